Each shop bonus's prices and values are written out twice today: once for the road prefabs in Register and once for the main-menu shop items. The two copies have different shapes, three levels on the road and four led by a zero in the menu, and only a comment keeps them in step. All four bonuses also share one literal, so one bonus cannot be priced on its own. Describe each bonus once, with its own prices, values and road placement, and build the road prefabs, menu items and road pickups from that one description. What each scene produces today must stay exactly the same.

Bonuses show up in three builders, and each one spells them out its own way. Register makes the shield and turbo prefabs by hand, with their pickup scripts and effect prefabs. It gives both a trigger SphereCollider. Then it runs one loop over shield, turbo, CoinsX2 and ScoreX2 that passes every prefab the same literal prices { 100, 200, 300 } and values { 10, 12, 15 }. MainMenu walks the string array bonuses and gives every menu item a second literal pair, { 0, 100, 200, 300 } and { 0, 10, 12, 15 }, plus three level images per shop element. Game adds the shield and turbo prefabs to list_Bonuses by literal path, then places copies with `b == "shield" ? 15 : 25`.

The weakness is that the same facts are typed in several places that don't know about each other. The menu arrays are the road arrays with a zero in front. A comment in MainMenu explains that price index 2 there equals index 1 on the road, and that comment is the only thing holding the rule together. To raise the shield's second level to 250, I would have to change two literals. Each of them covers all four bonuses, so the change can't be limited to the shield. The number of level images is also a separate 3 that has to match the length of the price array. The road placement is hidden in a conditional that names shield directly, so a third road bonus would quietly land at 25.

My plan is one table, bonuses, with one row per bonus, kept in main-menu order because that order is what the menu's lists rely on. Each row carries the name, the prices and values sold (one entry per level), an optional action that adds the pickup script to the road prefab, and the z where Game places a copy. The row type is a small nested class, ShopBonus. Its constructor refuses a row whose prices and values differ in length, since pairing index for index is what the shop assumes. The table is a static field initializer, so a bad row throws while Scenes is first initialised. That happens no later than Register's first read of bonuses, which comes after the GoogleManager, Crystal, Village and candy prefabs are made, and it surfaces as a TypeInitializationException wrapping the ArgumentException. Loud failure is the right choice here because a silent mismatch would shift every later level.

The menu's leading zero becomes a rule in code instead of a second literal. A helper, WithLevelZero, returns the array with a 0 in front. For the shield row, the road prefab gets { 100, 200, 300 } and { 10, 12, 15 }, and the menu item gets { 0, 100, 200, 300 } and { 0, 10, 12, 15 }. Those are exactly today's values for all four bonuses. If the shield row were changed to { 100, 250, 300 }, the road would get that array and the menu would get { 0, 100, 250, 300 }, and the other three bonuses would keep 200. Today that edit can't be made without touching every bonus. The level image count comes from the row's price count, which is 3 for every row, the same as the literal today.

I considered keeping the string array and adding parallel price arrays beside it. That would just move the duplication into new arrays that have to stay the same length as the names. It also wouldn't cover the pickup scripts, which differ per bonus: the shield sets goEffectSource and the turbo sets goSourceEffectTurboFront. A per-row action over GameObject handles both without reflection. I write the type as System.Action rather than importing System, because the file calls Object.Instantiate, and a using System would make Object ambiguous between System.Object and UnityEngine.Object.

Order is the part I have to be most careful with, since the output must not change at all. Register today makes the prefabs in this order: RoadElements/shield, Effects/shield, RoadElements/turbo, Effects/turbo, then CoinsX2 and ScoreX2. On each road bonus the components go on as pickup script, then SphereCollider, then OnBonusForShop. If I walked the table in menu order once, CoinsX2 would be made first. So Register makes two passes, road bonuses first and then the ones that are only sold. Inside one bonus it adds the pickup, then the trigger collider, then the shop data. That matches the prefab order and each object's component order.

In Game, list_Bonuses is filled by walking the table and keeping the road rows. In table order that gives shield then turbo, as today. The pickup copies come from the same walk, so shield lands at roadZ 15 and turbo at 25, still renamed to the bare bonus name so lookups like "touch Player shield" keep working. The copies are still made at the same point in Game, after the section and before Fog.

One small difference in sharing: today every ForShop call on the road side gets fresh array literals. Passing the table's arrays straight through would let any script that changes its prices array change the table, and the menu copies later made from it. So the road side gets clones. The menu side already gets new arrays from WithLevelZero.

The name bonuses stays, but its type changes from string[] to the row array. It is private to Scenes, so nothing outside depends on it. Register, MainMenu, Game and Map keep their signatures and their scene names, so the existing calls to Scenes.Register from Program and from the tests compile and produce the same scenes.

I also update the comments that described the old layout. The file header now says the bonus table is the one place bonuses are described. The comment on the pickup copies names roadZ and gives the current values. The MainMenu comment states the index-shift rule in general: menu index i + 1 is road index i. The Register comment no longer says "four road bonuses", because that count now comes from the table.

A test should pin down a few things. For every bonus, the menu item's prices and values are the road prefab's arrays with a 0 in front. Each shop element has as many Level_ images as its bonus has prices. list_Bonuses holds the shield prefab and then the turbo prefab. The shield and turbo copies sit at z 15 and 25. The road shield prefab has its components in the order OnBonusShield, SphereCollider, OnBonusForShop. A check that building a ShopBonus with three prices and two values throws would guard the new pairing rule.

@@ -5,6 +5,8 @@
  * optional parent with an optional tag; the builder then fills the scripts' public fields. Awake
  * is held until a builder returns, so a script that looks up objects by tag or name in Awake finds
  * the whole scene. Names given here must match the names that scripts and Program look for.
+ * Every bonus is described once, in the bonuses table; Register makes its road prefab from that
+ * row, MainMenu its shop element and item, and Game its road pickup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,54 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each name gets both a shop element and a shop item of that name in the main menu, in this
-    /// order.
+    /// One bonus the shop sells. Its road prefab is made at RoadElements/ plus its name, and the
+    /// main menu gets a shop element and a shop item of that name. Prices and values pair up
+    /// index for index, one entry for each level the shop sells.
     /// </summary>
-    static readonly string[] bonuses = { "CoinsX2", "ScoreX2", "shield", "turbo" };
+    sealed class ShopBonus
+    {
+        public readonly string name;
+        public readonly int[] prices;
+        public readonly int[] values;
+        // Adds the pickup script to the road prefab; null for a bonus that is sold but never
+        // lies on the road.
+        public readonly System.Action<GameObject> addPickup;
+        // Where Game places a copy of the road prefab; read only when addPickup is set.
+        public readonly float roadZ;
+
+        public ShopBonus(string name, int[] prices, int[] values, System.Action<GameObject> addPickup = null, float roadZ = 0)
+        {
+            // A price without a value (or the reverse) would shift every later level in the shop,
+            // so a mismatched row stops Register before any prefab is made.
+            if (prices.Length != values.Length)
+                throw new System.ArgumentException("Bonus " + name + " has " + prices.Length + " prices but " + values.Length + " values");
+            this.name = name;
+            this.prices = prices;
+            this.values = values;
+            this.addPickup = addPickup;
+            this.roadZ = roadZ;
+        }
+
+        // Number of levels the shop sells, which is also the number of level images its shop
+        // element shows.
+        public int LevelCount { get { return prices.Length; } }
+
+        public bool OnRoad { get { return addPickup != null; } }
+    }
+
+    /// <summary>
+    /// Every bonus, in the order the main menu lists them. The bonuses that lie on the road come
+    /// in the order StaticParams.list_Bonuses receives them.
+    /// </summary>
+    static readonly ShopBonus[] bonuses =
+    {
+        new ShopBonus("CoinsX2", new[] { 100, 200, 300 }, new[] { 10, 12, 15 }),
+        new ShopBonus("ScoreX2", new[] { 100, 200, 300 }, new[] { 10, 12, 15 }),
+        new ShopBonus("shield", new[] { 100, 200, 300 }, new[] { 10, 12, 15 },
+            go => go.AddComponent<OnBonusShield>().goEffectSource = Host.NewPrefab("Effects/shield"), 15),
+        new ShopBonus("turbo", new[] { 100, 200, 300 }, new[] { 10, 12, 15 },
+            go => go.AddComponent<OnBonusTurbo>().goSourceEffectTurboFront = Host.NewPrefab("Effects/turbo"), 25),
+    };
 
     public static void Register()
     {
@@ -33,18 +79,24 @@
             candy.AddComponent<OnBonusCoin>();
             candy.AddComponent<RotateObject>().axisSpeed = new Vector3(0, 90, 0);
         }
-        GameObject shield = Host.NewPrefab("RoadElements/shield");
-        shield.AddComponent<OnBonusShield>().goEffectSource = Host.NewPrefab("Effects/shield");
-        GameObject turbo = Host.NewPrefab("RoadElements/turbo");
-        turbo.AddComponent<OnBonusTurbo>().goSourceEffectTurboFront = Host.NewPrefab("Effects/turbo");
-        // Trigger colliders, so Host.Contact with the player sends OnTriggerEnter to both sides
-        // instead of OnCollisionEnter.
-        foreach (GameObject b in new[] { shield, turbo })
-            b.AddComponent<SphereCollider>().isTrigger = true;
-        // The four road bonuses get shop data with y 0 and three levels; prices and values pair up
-        // index for index.
-        foreach (GameObject b in new[] { shield, turbo, Host.NewPrefab("RoadElements/CoinsX2"), Host.NewPrefab("RoadElements/ScoreX2") })
-            ForShop(b, 0, new[] { 100, 200, 300 }, new[] { 10, 12, 15 });
+        // Bonuses that lie on the road first, then those only sold, so the prefabs are made in
+        // the order shield, turbo, CoinsX2, ScoreX2.
+        foreach (bool onRoad in new[] { true, false })
+            foreach (ShopBonus b in bonuses)
+            {
+                if (b.OnRoad != onRoad) continue;
+                GameObject prefab = Host.NewPrefab("RoadElements/" + b.name);
+                if (onRoad)
+                {
+                    b.addPickup(prefab);
+                    // Trigger colliders, so Host.Contact with the player sends OnTriggerEnter to
+                    // both sides instead of OnCollisionEnter.
+                    prefab.AddComponent<SphereCollider>().isTrigger = true;
+                }
+                // Every road prefab gets shop data with y 0 and one entry per level sold. The
+                // arrays are copies, so a script changing them leaves the table alone.
+                ForShop(prefab, 0, (int[])b.prices.Clone(), (int[])b.values.Clone());
+            }
         Host.NewPrefab("RoadElements/3D_PickItem");
 
         // Application.LoadLevel("game") runs Game; a name not registered here only logs a message.
@@ -79,6 +131,15 @@
         shop.YposInShop = y;
         shop.prices = prices;
         shop.valuesToAdd = values;
+    }
+
+    // The menu item lists a level 0 that costs and adds nothing ahead of the levels sold, so menu
+    // index i + 1 is road index i.
+    static int[] WithLevelZero(int[] levels)
+    {
+        int[] menu = new int[levels.Length + 1];
+        for (int i = 0; i < levels.Length; i++) menu[i + 1] = levels[i];
+        return menu;
     }
 
     static Sprite NewSprite(string name)
@@ -167,17 +228,18 @@
         ShopControllerBonuses slider = Obj<ShopControllerBonuses>("ShopControllerBonuses");
         slider.distanceBetween = 5;
         ShopControllerBonusesLlider list = Obj<ShopControllerBonusesLlider>("ShopControllerBonusesLlider");
-        foreach (string b in bonuses)
-        {
-            GameObject element = Obj("ShopElement_" + b, shopUI);
-            Levels(element, 3);
-            Obj<Text>("Text", Obj<Button>("ButtonBuy_" + b, element).gameObject);
-            GameObject item = Obj(b);
-            // The menu items differ from the road prefabs: they have y 1 and four entries led by a
-            // 0, so price index 2 here (200) equals index 1 there.
-            ForShop(item, 1, new[] { 0, 100, 200, 300 }, new[] { 0, 10, 12, 15 });
+        foreach (ShopBonus b in bonuses)
+        {
+            GameObject element = Obj("ShopElement_" + b.name, shopUI);
+            // One level image for each level the shop sells.
+            Levels(element, b.LevelCount);
+            Obj<Text>("Text", Obj<Button>("ButtonBuy_" + b.name, element).gameObject);
+            GameObject item = Obj(b.name);
+            // The menu items differ from the road prefabs: they have y 1 and a leading level 0,
+            // so price index i + 1 here equals index i there (for shield, 200 at index 2).
+            ForShop(item, 1, WithLevelZero(b.prices), WithLevelZero(b.values));
             slider.list_Bonuses.Add(item);
-            list.list_bonusesNames.Add(b);
+            list.list_bonusesNames.Add(b.name);
         }
 
         GameObject colors = Obj("PanelColorChanger");
@@ -215,8 +277,9 @@
         // registered there.
         staticParams.list_Candies.Add(Resources.Load<GameObject>("Candies/candy0"));
         staticParams.list_Candies.Add(Resources.Load<GameObject>("Candies/candy1"));
-        staticParams.list_Bonuses.Add(Resources.Load<GameObject>("RoadElements/shield"));
-        staticParams.list_Bonuses.Add(Resources.Load<GameObject>("RoadElements/turbo"));
+        // Only the bonuses that lie on the road, in table order: shield, then turbo.
+        foreach (ShopBonus b in bonuses)
+            if (b.OnRoad) staticParams.list_Bonuses.Add(Resources.Load<GameObject>("RoadElements/" + b.name));
         Obj<Controller>("Controller");
         Sound();
 
@@ -250,12 +313,13 @@
         for (int i = 1; i <= 3; i++) Obj("Coin" + i, section, "Coin", 10 * i);
         for (int i = 1; i <= 2; i++) Obj<Animator>("Bonus" + i, section, "Bonus", 30 + 10 * i);
         for (int i = 1; i <= 2; i++) Obj<BoxCollider>("Obstacle" + i, section, "Obstacle", 50 + 10 * i);
-        foreach (string b in new[] { "shield", "turbo" })
-        {
-            // Copies are placed at z 15 and 25 and renamed to the bare bonus name, so that lookups
-            // such as "touch Player shield" find them.
-            GameObject pickup = (GameObject)Object.Instantiate(Resources.Load<GameObject>("RoadElements/" + b), new Vector3(0, 0, b == "shield" ? 15 : 25), Quaternion.identity);
-            pickup.name = b;
+        foreach (ShopBonus b in bonuses)
+        {
+            if (!b.OnRoad) continue;
+            // Copies are placed at each bonus's roadZ (15 for shield, 25 for turbo) and renamed to
+            // the bare bonus name, so that lookups such as "touch Player shield" find them.
+            GameObject pickup = (GameObject)Object.Instantiate(Resources.Load<GameObject>("RoadElements/" + b.name), new Vector3(0, 0, b.roadZ), Quaternion.identity);
+            pickup.name = b.name;
         }
 
         Obj<Fog>("Fog").fogColor = new Color(0.5f, 0.6f, 0.7f, 1);
